A bracket slot's connector lines pulse while a match is in progress. When the pulsing stops, a line keeps whatever transparency it had at that instant, so a line shown afterwards to mark the winner's side can look faded or almost invisible, and differently each time. Once pulsing stops, a connector line should return to its normal look, so the bracket always reads clearly.

TweenLeft and TweenRight do nothing except set the enabled flag on the line's TweenAlpha. Disabling an NGUI tween freezes it: the component stops updating, but the alpha it last wrote stays on the line. Nothing in these two methods puts that alpha back, so the look of a line after pulsing depends on the moment the tween was switched off.

That matters because the same line has two uses. LeagueMapContainer calls Flash(phase > 0) on a slot, and it also calls UpdateView with a direction of -1 or 1 once there is a player to show. Both probably go through TweenLeft and TweenRight, so a slot that has pulsed and then receives a result reuses a line with leftover transparency. Suppose the left line is set up with alpha 1 and the tween is at 0.3 when TweenLeft(false) arrives. Today the line stays at 0.3, and when HighlightLeft(true) makes it active it is drawn faint. With the resting alpha restored, the same call leaves it at 1. If the tween happened to be at 0.9, today's result is 0.9, and the new result is again 1.

The simplest remedy would be to write 1 whenever a tween stops, but that assumes every line is designed to be fully opaque. A line authored at 0.8 would turn brighter the first time a tween was stopped on it, even if it had never pulsed. I would rather remember the alpha each line has in Awake, which runs before the child tweens get their first update, and go back to that. A slot that has pulsed then looks the same as one that never has. Resetting the tween to its beginning is the other option, but its starting value is one end of the pulse, which may well be the faint end.

I read and write the alpha through the tween's own value property, so it reaches whatever the tween itself drives. The order inside the stop path is to disable first and restore second, so the restored value is the last one written. Starting a tween leaves the alpha alone, because the tween writes it on its next update. Stopping a tween that is already stopped writes the resting value again, which is harmless. The lines remain optional: a missing one is skipped when stopping, and its remembered alpha falls back to 1, which is never used. A line without a TweenAlpha was already unsupported, but it now fails in Awake and not at the first tween call.

The two sides need identical handling, so one private helper serves both, and the public signatures stay as they are. A test should give a line an authored alpha such as 0.8, start its tween, move the alpha elsewhere, call TweenLeft(false) and expect 0.8 with the tween disabled. It should do the same for the right side, and check that a slot with no lines still accepts both calls.

@@ -11,6 +11,8 @@
     private UILabel labelName;
     private Transform transLineLeft;
     private Transform transLineRight;
+    private float alphaLineLeft;
+    private float alphaLineRight;
     private Transform transHighlight;
     public UIAtlas atlas;
     private UISprite spriteView;
@@ -22,6 +24,11 @@
         transLineLeft = transform.Find("LineLeft");
         transLineRight = transform.Find("LineRight");
         transHighlight = transform.Find("Highlight");
+
+        // Remember how the lines look before any tween has run, so that stopping a tween can
+        // bring that look back.
+        alphaLineLeft = GetLineAlpha(transLineLeft);
+        alphaLineRight = GetLineAlpha(transLineRight);
 
         // The battle icon is added at runtime from the atlas field, so atlas must be assigned; it
         // starts hidden at offset (70, 25).
@@ -99,17 +106,30 @@
     }
 
     /// <summary>
-    /// A line that exists must carry a TweenAlpha component.
+    /// A line that exists must carry a TweenAlpha component. Stopping a tween also restores the
+    /// alpha the line had in Awake.
     /// </summary>
     public void TweenLeft(bool value) {
-        if (transLineLeft != null) {
-            transLineLeft.GetComponent<TweenAlpha>().enabled = value;
-        }
+        TweenLine(transLineLeft, value, alphaLineLeft);
     }
 
     public void TweenRight(bool value) {
-        if (transLineRight != null) {
-            transLineRight.GetComponent<TweenAlpha>().enabled = value;
+        TweenLine(transLineRight, value, alphaLineRight);
+    }
+
+    private float GetLineAlpha(Transform line) {
+        return line != null ? line.GetComponent<TweenAlpha>().value : 1f;
+    }
+
+    private void TweenLine(Transform line, bool value, float restAlpha) {
+        if (line != null) {
+            TweenAlpha tween = line.GetComponent<TweenAlpha>();
+            tween.enabled = value;
+
+            // A disabled tween leaves its last alpha on the line.
+            if (!value) {
+                tween.value = restAlpha;
+            }
         }
     }
 
